A single save of the watched file often raises several Changed events from the file system, so every subscriber is notified several times for one write and may reload the file repeatedly. Subscribers should be notified once for each real change to the file's content.

Today MonitorFile wires the watcher's Changed event through Rx straight into Res_NotifyClose. Every event becomes one call to the Changed handlers. The comment above that pipeline already says that one save can raise several Changed events, and nothing between FromEventPattern and Subscribe filters them. The class also keeps a `_lastWriteTime` field that nothing reads or writes yet, and a `LastWriteTime` property that asks the file system for the current write time. So the class can already tell whether a Changed event stands for a new write.

My plan is to take a baseline write time when the watcher is built and add a Where step to the Changed pipeline. That step lets an event through only when the file's write time differs from the last one reported, and it records the new time when it does. I prefer this to a Throttle or a time window in Rx. A window adds a fixed delay, needs a chosen duration, and can still split one slow save into two bursts. The write time is tied to the content itself, so it says directly whether anything new was written. Renamed events stay as they are, because a rename does not need to move the write time and must still be reported.

Watcher events arrive on the watcher's threads, so the compare-and-record is wrapped in a lock on a private object. That way two events for the same save cannot both see a new time. `LastWriteTime` turns errors into DateTime.MinValue. A run of such failures is reported once and then suppressed until a real time comes back, and I think that is acceptable. Two saves inside the same timestamp tick would merge into one notification. The baseline is only retaken when a new watcher is built, which fits MonitorFile's own create-once logic. A test should write to a watched file once and assert a single handler call, then write again and assert a second call.

For example, say the baseline is 10:00:00 and one save at 10:00:05 raises two Changed events. Today the handlers run twice. With the new lines, the first event sees 10:00:05, which is not the same as 10:00:00, so it records the new time and notifies. The second event sees the same 10:00:05 and is dropped, so the handlers run once.

@@ -144,13 +144,16 @@
                     Filter = Path.GetFileName(_fullPath)
                 };
                 // SubscribeOn only moves the attaching of the handler onto the event-loop
-                // scheduler; notifications arrive on the watcher's thread, and one save can raise
-                // several Changed events.
+                // scheduler; notifications arrive on the watcher's thread. One save can raise
+                // several Changed events, so only those whose last write time differs from the
+                // one already reported reach the handlers.
+                _lastWriteTime = LastWriteTime;
                 _watcherSubModifications = Observable
                     .FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
                         h => _watcher.Changed += h,
                         h => _watcher.Changed -= h)
                     .Select(x => x.EventArgs)
+                    .Where(e => IsNewWrite())
                     .SubscribeOn(LdDispatch.Instance.EventLoop)
                     .Subscribe(e => Res_NotifyClose(this, null));
                 _watcherSubRename = Observable
@@ -178,5 +181,23 @@
                 _watcher = null;
             }
         }
+
+        /// <summary>   Lock guarding _lastWriteTime against concurrent watcher events. </summary>
+        private readonly object _writeTimeLock = new object();
+
+        /// <summary>
+        /// Tells whether the file's last write time differs from the one last reported, and records
+        /// the new time when it does.
+        /// </summary>
+        private bool IsNewWrite()
+        {
+            DateTime current = LastWriteTime;
+            lock (_writeTimeLock)
+            {
+                if (current == _lastWriteTime) return false;
+                _lastWriteTime = current;
+                return true;
+            }
+        }
     }
 }
